In the key-binding editors that use the shared key handling, a user who presses the wrong key has no way to back out: the old binding has to be remembered and typed again. Pressing Escape should bring back the key already stored for that entry and dismiss the conflict tip. Where Escape is itself a bindable key, or there is no stored entry, nothing should change.

In TxtKey_PreviewKeyDown, a key that GetInputString can translate replaces the text of the box straight away. A key that is absent from HotKeyDictionaries.KeyBoardTradeDic gives an empty string and false, so the box stays as it is, and the key is still marked handled. An unmapped Escape is therefore swallowed and does nothing. Yet the control already holds what an undo needs: _keyboardConfig is the entry whose stored key is exempt from the conflict tip.

I put the Escape check in an else branch of the GetInputString test, not up front as an early return. The dictionary decides which keys can be bound, and I have not confirmed whether Escape is among them. If it is, the first branch takes it and it is entered as a binding exactly as today. Only an Escape with no mapping gets the new meaning. It still falls through to e.Handled = true, so a surrounding window sees no more of the key than it does now.

The restore itself goes into a small private method. With a null _keyboardConfig it returns at once, because clearing the box would be a guess and not an undo. With an entry whose Key is null it writes an empty string, since an unbound entry was empty to begin with. It sets the text first and closes the tip afterwards. Some derived controls run IsKeyRepeat on the box's text themselves, probably when the text changes, and the stored key is likely to be found in the lists as its own entry; closing last means such a check cannot leave the tip open. Closing it without a fresh lookup fits the existing rule that the stored key is exempt.

Take an entry stored as "F5" where the user has just pressed a key labelled "F6" that another entry holds, so the box shows "F6" with the tip open. Escape, if unmapped, currently leaves "F6" and the open tip. With the new branch the box shows "F5", selected, and the tip closes. If no entry has been set, the box keeps "F6" and the tip stays in both cases.

Two comments stop being true and need mending: the one saying an unmapped key changes nothing, and the one in GetInputString saying the box is left untouched. The field's summary should mention Escape as well. BuySellControl has its own private handler of the same name, so it probably does not gain this. It also has to be checked that derived controls write the new key into the entry on saving and not on every keystroke, because otherwise Escape would bring back the latest key. Tests should pin the restore with the tip open, the null entry, the null Key, and a mapped Escape still being entered as a binding.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Entry whose stored key is exempt from the conflict tip in TxtKey_PreviewKeyDown; while
         /// it is null the ?. access yields null, no label equals it, and every new key goes through
-        /// the repeat check.
+        /// the repeat check. Escape brings this entry's stored key back into the box; while it is
+        /// null there is nothing to bring back and Escape does nothing.
         /// </summary>
         private KeyboardConfig _keyboardConfig;
         public event Action<BaseKeyControl, KeyBoardOrder> DeleteBuySellControl;
@@ -90,10 +91,33 @@
                 textBox.Text = text;
                 textBox.SelectAll();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Only an unmapped Escape gets here; a mapped one is entered as a binding above.
+                RestoreStoredKey(textBox);
+            }
 
             // Every key is marked handled, mapped or not, so it does not reach the text box's own
-            // typing; an unmapped key changes nothing at all.
+            // typing; an unmapped key other than Escape changes nothing at all.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the key stored for this entry back into the box and closes the conflict tip.
+        /// Without an entry the box and the tip are left as they are.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void RestoreStoredKey(KeyBoardInputTextBox textBox)
+        {
+            if (_keyboardConfig == null)
+                return;
+
+            textBox.Text = _keyboardConfig.Key ?? string.Empty;
+
+            // The stored key is exempt from the conflict tip. The tip is closed after the text is
+            // set, so that a check made when the text changes cannot leave it open.
+            textBox.CloseOrOpenTips(false);
+            textBox.SelectAll();
         }
 
         /// <summary>
@@ -105,7 +129,8 @@
         public bool GetInputString(Key key, out string text)
         {
             // Keys absent from HotKeyDictionaries.KeyBoardTradeDic yield an empty string and
-            // false, which makes TxtKey_PreviewKeyDown leave the box untouched.
+            // false, which makes TxtKey_PreviewKeyDown leave the box untouched, except for Escape,
+            // which it answers by restoring the stored key.
             if (HotKeyDictionaries.KeyBoardTradeDic.ContainsKey(key))
             {
                 text = HotKeyDictionaries.KeyBoardTradeDic[key];
